A plotted value that follows a parameter by name goes wrong when several devices are connected. If a device that never supplied the parameter disconnects or changes its security level, the value is dropped to null and Disconnected, or its polling moves to the wrong device. When a second device takes the parameter over, the first one is never told to stop polling it. The value should react only to the device that currently supplies its parameter, and polling should always be withdrawn from the device where it was started, so plots keep running and no stale polling remains.

VariableDataValue registers for the documents of whichever devices are connected, and the comment in ParametersAvailable already says that a device without the parameter leaves the value of the one that has it. That promise holds only at the moment a document arrives. The two other callbacks, ParametersUnavailable and SecurityLevelChanged, take the polling group they are given and apply it to _parameter without asking whether that group has anything to do with the parameter being held.

The cause is that the class remembers the parameter but not where it is polled. Each RemoveFromPollingGroup and AddToPollingGroup call uses the pollingGroup argument of the current callback. With one device that argument is always the right one. With two devices it is the group of the device that caused the callback, assuming each device has its own group, which is probably so since the callbacks pass one along with each document but still has to be checked in the registry.

Take device A with group G1, which supplies Speed at 12.5, and device B with group G2, which has no Speed. When B disconnects, ParametersUnavailable(G2) runs. Under the present lines _parameter is not null, so the handler is unsubscribed, the clone is removed from G2, where it never was, and _parameter becomes null. The value goes from 12.5 to null and the status to Disconnected, although A is still there, and the entry in G1 is left behind. Under the new lines G2 is not the remembered group, so the method returns at once: the value stays 12.5, the status stays as it was, and G1 keeps polling.

The second example is a takeover. A supplies Speed through G1, then B arrives with its own Speed and G2. ParametersAvailable today calls ParametersUnavailable(pollingGroup) with G2 to release A's clone, so the removal goes to G2 and G1 goes on polling a clone nobody listens to. With the group remembered, the release removes the clone from G1 first, and only then are B's clone and G2 stored. The later device still wins, as it does now, and the value and status still reset before the new readings come in.

SecurityLevelChanged has the same fault in a quieter form. A security change on B removes A's clone from G2 and, if the clone is readable, adds it to G2 as well, so A's parameter ends up in B's group while its entry in G1 stays. It also sets the status back to ValueUnavailable for no reason. Ignoring a change that comes from another group, and adding to the remembered group, solves both.

I considered keeping the IParameterDocument and comparing documents instead, but neither of the two callbacks receives one, so the group is the only identity available in all three. I also considered always releasing from the remembered group and nothing more. That would clear the stale entry, yet B's disconnection would still blank A's value, so the check on who is calling is needed too. Changing the interface to pass a device would reach every other implementer for something that can be solved here.

The release inside ParametersAvailable can no longer go through ParametersUnavailable, because the new device's group would be taken for a foreign one and the old parameter would never be released. So the release becomes its own private step that always works on the held parameter and its own group, and the public callback decides whether to run it. Unsubscribing and removing is shared by the release and the security path, so it moves into one small helper that uses the remembered group.

Some edges matter. When no parameter is held, ParametersUnavailable must still set null and Disconnected, so that a ParameterNotFound status clears as today; the foreign check therefore applies only while a parameter is held. A null group identifies no device, and today such a call releases the parameter, so I let it through rather than treat it as foreign. The comparison is by reference, which relies on the registry handing over the same group instance for a device each time; that is the point I most want to confirm before relying on this.

One limit stays. If A and B both have Speed and B took over, B's disconnection still leaves the value Disconnected even though A could supply it, because A's document is not kept. That is how it works today, and changing it would be a different feature. The new field is working state only, so it should stay out of the serialized data, and DataPoint, which only constructs the value from a string and a service provider, has nothing to change.

A test should use two fake polling groups that record additions and removals. It should pin that a disconnection or security change with G2 leaves the value, status and recorded calls untouched while G1 supplies the parameter; that a takeover records the removal on G1 and the addition on G2; that a disconnection with G1 still gives null and Disconnected; and that a security change with G1 to a restricted parameter still gives NotReadAuthorized.

@@ -4,7 +4,8 @@
  * Once it holds a numeric parameter it polls a clone of it and turns each valued update into a
  * double. ValueChanged and StatusChanged are raised only when the value or status actually
  * changes. Security changes re-subscribe or withdraw the polling, and losing the parameter sets
- * the value to null and the status to Disconnected.
+ * the value to null and the status to Disconnected. While a parameter is held, only the device
+ * that supplied it, known by its polling group, can do either.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,11 @@
         private readonly ParameterName _parameterName;
 
         private IBasicParameter _parameter;
+        /// <summary>
+        /// The polling group of the device that supplied the parameter held; null when none is
+        /// held. Not serialized.
+        /// </summary>
+        private IParameterPollingGroup _pollingGroup;
         private double? _value;
         /// <summary>
         /// Starts as Disconnected and returns to it whenever the parameter is released.
@@ -113,20 +119,44 @@
                 }
                 return;
             }
-            // Any parameter held before is released first, which also resets the value and status,
-            // so the new device's parameter replaces it.
-            ParametersUnavailable(pollingGroup);
+            // Any parameter held before is released first, from the polling group of its own
+            // device, which also resets the value and status, so the new device's parameter
+            // replaces it.
+            ReleaseParameter();
             _parameter = parameter.Clone();
+            _pollingGroup = pollingGroup;
             SecurityLevelChanged(pollingGroup);
         }
 
         public void ParametersUnavailable(IParameterPollingGroup pollingGroup)
         {
+            // Losing a device that did not supply the parameter leaves the value as it is.
+            if (IsFromOtherDevice(pollingGroup))
+            {
+                return;
+            }
+            ReleaseParameter();
+        }
+
+        private bool IsFromOtherDevice(IParameterPollingGroup pollingGroup)
+        {
+            // A null group identifies no device, so it is not taken for another one.
+            return _parameter != null && pollingGroup != null && !ReferenceEquals(pollingGroup, _pollingGroup);
+        }
+
+        private void StopPolling()
+        {
+            _parameter.ValueUpdated -= ValueUpdated;
+            _parameter.RemoveFromPollingGroup(_pollingGroup, this);
+        }
+
+        private void ReleaseParameter()
+        {
             if (_parameter != null)
             {
-                _parameter.ValueUpdated -= ValueUpdated;
-                _parameter.RemoveFromPollingGroup(pollingGroup, this);
+                StopPolling();
                 _parameter = null;
+                _pollingGroup = null;
             }
             SetValue(null);
             SetStatus(ParameterStatus.Disconnected);
@@ -134,14 +164,14 @@
 
         public void SecurityLevelChanged(IParameterPollingGroup pollingGroup)
         {
-            if (_parameter == null)
+            // The security level of another device has no bearing on the parameter held.
+            if (_parameter == null || IsFromOtherDevice(pollingGroup))
             {
                 return;
             }
             // Unsubscribing and removing first keeps repeated security changes from creating
             // double subscriptions or polling entries.
-            _parameter.ValueUpdated -= ValueUpdated;
-            _parameter.RemoveFromPollingGroup(pollingGroup, this);
+            StopPolling();
             if (_parameter.IsReadRestricted)
             {
                 // A parameter that may not be read has no value and is not polled.
@@ -152,7 +182,7 @@
             // ValueUnavailable lasts until the first valued update sets Connected.
             SetStatus(ParameterStatus.ValueUnavailable);
             _parameter.ValueUpdated += ValueUpdated;
-            _parameter.AddToPollingGroup(pollingGroup, this);
+            _parameter.AddToPollingGroup(_pollingGroup, this);
         }
 
         private void ValueUpdated(IUpdateValue parameter)
